The two notifications that carry int-keyed dictionaries, `unlockFrameCfgIds` and `originSeaAreaInfos`, each spell out how an entry begins on the wire: the field tag, the start of the nested message, and the key with its zero check. The two copies match today, but nothing keeps them in step, and a correction made to one could miss the other and leave the maps encoded differently. The opening of an entry should be defined in one place for both dictionaries. The encoded bytes, the entry order and the public members must stay exactly as they are.

Both dictionary notifications encode in the same shape. Each loop walks its pairs and, for every pair, writes tag 10, calls `WriteMessageStart`, and then writes the key under tag 8 through `WriteInt32` unless the key is 0. The value comes next, guarded by its own zero check and sent under tag 16. Up to the end of the key, the two loop bodies are identical line for line. Only the dictionary they enumerate and the type of its values differ.

That opening is a wire convention rather than incidental code. It fixes the field number of the map, the field number of the key and the rule that a zero key is omitted. Having it twice means the convention is held together by whoever remembers that the other loop exists. If one copy moves and the other does not, everything still compiles, and one notification simply goes out in a different form. I want the convention to have a single definition that both loops use.

The cut belongs right after the key. The loop over `unlockFrameCfgIds` yields `long` values and the loop over `originSeaAreaInfos` yields `int` values, so the value step is the first point at which they truly diverge. I therefore add a small static class, `IntKeyEntryWriter`, whose `Begin` method takes the writer and the key and does exactly the shared part. Each loop calls it first and goes on to its own value check as before.

I considered going further and sharing the whole entry. That needs either a generic method that is handed a delegate for writing the value, or one method that widens `int` values to `long`. The generic form also needs a comparer to recognise a zero value, which is a lot of machinery for two call sites. The widening form relies on the 32-bit and 64-bit writes producing the same bytes for every value, negatives included. That is probably true of this stream, but a cleanup should not rest on it. The price of my choice is that an entry is opened in one method and finished in the loop, so the summary on the new class states what the caller still owes: the value under tag 16, and then the end of the message.

Two pairs show that the output holds. For key 7 with value 5, the present loop writes tag 10, starts the nested message, writes tag 8 and then 7, and moves on to tag 16 for the value. With `Begin(writer, entry.Key)` the same calls happen in the same order, with 7 arriving as the parameter. For key 0 with value 5, the present check skips tag 8, so the nested message starts and goes straight to tag 16. `Begin` makes the same comparison against 0 and skips the same two writes.

An empty dictionary still produces nothing, because the call sits inside the loop and no iteration runs. Entry order also stays put: each `foreach` remains where it is, over the same dictionary, so enumeration order decides the sequence exactly as it does now. A negative key is not 0, so it still goes through `WriteInt32` as it does today.

Nothing changes for the code that uses these messages. `BasicMeta` passes `unlockFrameCfgIds` on with an event and iterates `originSeaAreaInfos`, and neither property is touched. The new class is internal, so it adds nothing to the public surface of the assembly. The comment above the `unlockFrameCfgIds` loop describes the entry layout and stays accurate, so I leave it alone. I do extend the sentence about the dictionaries in the file's opening comment, so that a reader learns the two maps share the way an entry is opened.

A useful test encodes each notification with a few pairs, including one with key 0 and one with value 0, and compares the bytes with those the present loops produce. Comparing bytes matters more than a round trip here, since a round trip could still pass if a zero key started being written explicitly. An empty dictionary deserves a case too, expecting no entry at all.

@@ -5,7 +5,8 @@
  * report a game score. Scalar fields are written only when they differ from their default. Decode
  * resets all fields and then dispatches on each tag until ReadTag returns 0, skipping unknown
  * tags, and Reset restores those defaults. Two notifications carry int-keyed dictionaries encoded
- * as repeated nested entry messages, and one carries a repeated string list.
+ * as repeated nested entry messages, each opened by one shared writer, and one carries a
+ * repeated string list.
  */
 #pragma warning disable
 
@@ -266,6 +267,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens one entry of an int-keyed dictionary: the tag-10 field, the nested message and its
+	/// key under tag 8. The caller then writes the value under tag 16 and ends the message.
+	/// </summary>
+	internal static class IntKeyEntryWriter
+	{
+		public static void Begin(CodedOutputStream writer, int key)
+		{
+			writer.WriteTag(10);
+			writer.WriteMessageStart();
+			// A zero key is left out of the entry and decodes back as 0.
+			if (key != 0)
+			{
+				writer.WriteTag(8);
+				writer.WriteInt32(key);
+			}
+		}
+	}
+
 	public sealed class UnlockHeadFrameNtf : IMessage
 	{
 		/// <summary>
@@ -282,13 +302,7 @@
 			// zero key or value is left out of the entry and decodes back as 0.
 			foreach (KeyValuePair<int, long> entry in unlockFrameCfgIds)
 			{
-				writer.WriteTag(10);
-				writer.WriteMessageStart();
-				if (entry.Key != 0)
-				{
-				    writer.WriteTag(8);
-				    writer.WriteInt32(entry.Key);
-				}
+				IntKeyEntryWriter.Begin(writer, entry.Key);
 				if (entry.Value != 0)
 				{
 				    writer.WriteTag(16);
@@ -470,13 +484,7 @@
 		{
 			foreach (KeyValuePair<int, int> entry in originSeaAreaInfos)
 			{
-				writer.WriteTag(10);
-				writer.WriteMessageStart();
-				if (entry.Key != 0)
-				{
-				    writer.WriteTag(8);
-				    writer.WriteInt32(entry.Key);
-				}
+				IntKeyEntryWriter.Begin(writer, entry.Key);
 				if (entry.Value != 0)
 				{
 				    writer.WriteTag(16);
